The PESEL field accepts any eleven digits whose checksum works out, even when the number cannot belong to a real person. A number such as 44131401350 passes today although its month digits are 13, and day values like 31 in April or 29 February in a non-leap year are not caught either. Validation should also confirm that the birth date encoded in the first six digits exists, including the century offsets added to the month. A bad date should get its own message so the user knows what to correct.

Validate does two things at present. It matches the input against the anchored eleven-digit pattern from the base class, and then it calls CheckPesel. That method sums the digits with the weights 1, 3, 7, 9 repeating and accepts the number when the sum ends in 0. Nothing looks at what the digits mean. The first six digits of a PESEL are the birth date as year, month and day. The month also carries the century: 1–12 for the 1900s, 21–32 for the 2000s, 41–52 and 61–72 for the next two centuries, and 81–92 for the 1800s. A checksum-valid number can still hold a month of 13 or a day of 00, and the field takes it.

Take 44131401350. The weighted sum of its first ten digits is 4+12+7+27+1+12+0+9+3+15 = 90, and the check digit 0 keeps it at 90. CheckPesel returns true and Validate throws nothing, even though month 13 is in none of the ranges. The number 44051401359 sums to 101+9 = 110. It also passes, and it really encodes 14 May 1944. Both are accepted today. After the change the first still passes the pattern and the checksum, but Validate throws "Wpisany numer PESEL zawiera nieprawidłową datę urodzenia" followed by the usual Esc hint. The second is still accepted.

I could put the date test inside CheckPesel, but I don't want to. PageNipPeselField calls new PagePeselField().CheckPesel(input) for its own decision, and folding a date rule into that method would quietly change what that field accepts and what message it shows. CheckPesel keeps its current meaning as a pure checksum test. The date rule goes into a separate public method, which Validate calls as a third step. Other fields can adopt it later on purpose.

The new method is TryGetBirthDate(string, out DateTime). It decodes the date and says whether it is real, which is more useful than a bare bool because a caller can also read the date. It trims and checks the input itself with Regex.IsMatch against the same eleven-digit pattern, like CheckPesel, which also trims for direct callers. I don't rely on m_regex here, so the method is safe to call on any instance. On failure the out value is DateTime.MinValue.

For the decoding, the month is read as two digits and compared from the top down: above 80 means 1800 and subtract 80, above 60 means 2200, above 40 means 2100, above 20 means 2000, otherwise 1900. The year is the two-digit year plus that century, so it always falls between 1800 and 2299. That is within DateTime's range, and DaysInMonth cannot throw once the month is known to be between 1 and 12. Months 13–20 are left as they are and then fail the 1–12 test. Months 33–40 become 13–20 after subtracting 20 and fail the same way, and 93–99 fail likewise. Month 00 fails too.

DateTime.DaysInMonth handles the day bound, so leap years are settled by the calendar rules. A day of 29 with month 02 and year 00 is invalid because 1900 was not a leap year. The same day with month 22, meaning the year 2000, is valid. Day 00 fails the lower bound.

The order inside Validate stays pattern, then checksum, then date. The two existing messages keep their texts and their order, so an input that fails the checksum still gets "Wpisany numer PESEL jest nieprawidłowy". Only numbers that pass the checksum can reach the new message. The header comment currently says "On either failure", which becomes wrong with three checks, so I reword it to describe the date step. The inline comment about the anchored pattern stays true.

Tests should cover the following. 44131401350 is rejected with the date message. 44051401359 is accepted, and TryGetBirthDate returns 1944-05-14 for it. A number with month 22 decodes into the 2000s, and one with month 82 into the 1800s. The 29 February cases behave as described for 1900 and 2000. CheckPesel's result does not change for any of these inputs, which protects the NIP/PESEL field. TryGetBirthDate returns false without throwing for a string that is short or contains letters.

@@ -1,7 +1,8 @@
 /*
  * Grid page field for a PESEL number. Validate first requires exactly eleven digits through the
- * regular expression handed to the base class, then runs the checksum in CheckPesel. On either
- * failure it throws an exception whose message is shown to the user.
+ * regular expression handed to the base class, then runs the checksum in CheckPesel and finally
+ * checks that the first six digits encode a real birth date. On any of these failures it throws
+ * an exception whose message is shown to the user.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,11 @@
             if (!this.CheckPesel(input))
             {
                 throw new Exception("Wpisany numer PESEL jest nieprawidłowy" + "\n\nAby wyjść naciśnij klawisz Esc");
+            }
+            DateTime data;
+            if (!this.TryGetBirthDate(input, out data))
+            {
+                throw new Exception("Wpisany numer PESEL zawiera nieprawidłową datę urodzenia" + "\n\nAby wyjść naciśnij klawisz Esc");
             }
         }
         // Sprawdź poprawność PESELU
@@ -83,5 +89,57 @@
 
             return true;
         }
+        // Odczytaj datę urodzenia zapisaną w PESELU
+        public bool TryGetBirthDate(string pesel, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (pesel == null || !Regex.IsMatch(pesel.Trim(), @"^[0-9]{11}$"))
+            {
+                return false;
+            }
+            pesel = pesel.Trim();
+
+            // The month carries the century: 81-92 for the 1800s, 1-12 for the 1900s, 21-32 for
+            // the 2000s, 41-52 for the 2100s and 61-72 for the 2200s.
+            int rok = Convert.ToInt32(pesel.Substring(0, 2));
+            int miesiac = Convert.ToInt32(pesel.Substring(2, 2));
+            int dzien = Convert.ToInt32(pesel.Substring(4, 2));
+            int stulecie;
+            if (miesiac > 80)
+            {
+                stulecie = 1800;
+                miesiac -= 80;
+            }
+            else if (miesiac > 60)
+            {
+                stulecie = 2200;
+                miesiac -= 60;
+            }
+            else if (miesiac > 40)
+            {
+                stulecie = 2100;
+                miesiac -= 40;
+            }
+            else if (miesiac > 20)
+            {
+                stulecie = 2000;
+                miesiac -= 20;
+            }
+            else
+            {
+                stulecie = 1900;
+            }
+            if (miesiac < 1 || miesiac > 12)
+            {
+                return false;
+            }
+            rok = rok + stulecie;
+            if (dzien < 1 || dzien > DateTime.DaysInMonth(rok, miesiac))
+            {
+                return false;
+            }
+            data = new DateTime(rok, miesiac, dzien);
+            return true;
+        }
     }
 }
